When the current scan resolution is below 1.02, writing the measurement setup quietly sends a smaller samples per scan count than the one chosen, for three particular counts. Nothing lets other code find out which count will really go out. Callers should be able to ask this for any sample count and resolution before writing, so users can be told. The request that is sent must stay the same.

While the write request is being built, the present code compares the current scan resolution with a narrow range and, inside it, replaces 1680 by 1440, 2100 by 1800 and 2800 by 2400. The result goes into the local nresolution and straight from there into the string builder. These lines put the swapped count nowhere else, so a screen that wants to say "you chose 2100, the device gets 1800" would have to repeat the table and its limits, and the two copies could drift apart.

I want the rule to have one home that both the writer and outside code use. A public static method, GetSamplesPerScanToWrite, taking a sample count and a resolution, does that. Remembering the last count sent would be the other obvious route, but it only answers after a request has been built, which is too late for a warning before the write. Writing the swapped count back into the parameter object would make it readable too, but it would change what the user has chosen, and that is a different behaviour altogether. Making the method static and passing the resolution in also lets a caller ask about a resolution that is still being edited, without touching the business object.

The limits have to move over exactly: greater than 0.0f and less than 1.02f, both strict. With a resolution of 1.0 and 2100 samples, the present lines send 1800; the new method returns 1800 and the writer appends the same number. With a resolution of 1.5 and 2100 samples, the condition fails in both versions and 2100 goes out. The difference is that a caller can now get the 1800 or the 2100 by asking, without building a request.

At the edges, a resolution of exactly 0 or exactly 1.02f leaves the count alone, as does any count outside the three listed. None of the replacement values is itself a count that gets replaced, so asking about 1800 at a resolution of 1.0 gives 1800 back, and passing a result through a second time does no harm. The method does not judge whether a count is valid for the device; it only reports what the writer would put in the request. The writer keeps reading the resolution from the current dataset, so only that lookup stays tied to the business object, and the request text does not change.

A test can now call the rule directly, with no business object to set up. It should pin the three pairs at a resolution of 1.0, an unlisted count such as 1440 passing through, and the count staying unchanged at 0, at 1.02f and above it. One check of the written request at a resolution of 1.0 with 2100 samples, expecting samples_per_scan=1800, would show that the writer really goes through the same rule. Whether an existing screen should start showing the adjusted count is a separate decision that I leave open.

@@ -90,6 +90,29 @@
 			return data;
 		}
 
+		// Returns the samples per scan count that a write sends for the given count and scan
+		// resolution. Callers can use it to show an adjusted count before writing.
+		public static int GetSamplesPerScanToWrite(int nsamples, float scanresolution)
+		{
+			// Only values strictly between 0 and 1.02 trigger the remap. For example, a
+			// resolution of 1.0 with 2100 samples gives 1800. Any sample count other than
+			// 1680, 2100 or 2800 passes unchanged.
+			if ((scanresolution > 0.0f) && (scanresolution < 1.02f))
+			{
+				//1sec
+				switch (nsamples)
+				{
+					case 1680:
+						return 1440;
+					case 2100:
+						return 1800;
+					case 2800:
+						return 2400;
+				}
+			}
+			return nsamples;
+		}
+
 		protected override string GetHTTPWriteCmdData()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -111,25 +134,7 @@
 				// Reads the current scan resolution from the business object's current dataset as
 				// a float. This is separate from the sample count being written.
 				float scanrevolution = ((CWBaseBusinessObject)Bo).GetObject(CWBaseDefinitions.DATASET.DATASET_CURRENT, (int)PARAMETER.PARAMETER_SCAN_RESOLUTION).Float;
-				// Only values strictly between 0 and 1.02 trigger the remap. For example, a
-				// resolution of 1.0 with 2100 samples sends 1800. Any sample count other than
-				// 1680, 2100 or 2800 passes unchanged.
-				if ((scanrevolution > 0.0f) && (scanrevolution < 1.02f))
-				{
-					//1sec
-					switch (nresolution)
-					{
-						case 1680:
-							nresolution = 1440;
-							break;
-						case 2100:
-							nresolution = 1800;
-							break;
-						case 2800:
-							nresolution = 2400;
-							break;
-					}
-				}
+				nresolution = GetSamplesPerScanToWrite(nresolution, scanrevolution);
 				sb.Append(nresolution.ToString());
 			}
 
